The task report can leave out contact data without any sign of it. Tasks are fetched page by page until the reported total is reached. Contacts and task-to-contact links each come from a single request with a default filter, so any contacts or links beyond that one response never reach the report. Those tasks then show up with no contact rows. Every source should be read completely, using the page size configured for the report. Because full reads take longer, a cancelled report request should also stop building instead of running to the end.

`Run` gathers its inputs first and then builds rows. `GetTasks` is the only loader that takes paging seriously. It builds a `PageSortFilter` with a size taken from the report's JSON settings, where 0 means 500. It reads page 1 and computes the page count from `res.Total` by ceiling division. It then fetches the remaining pages. `GetContacts` calls `contactService.LoadAll(new PageSortFilter())` once. `GetTaskToContacts` calls `taskToContactService.LoadAll(filter)` once, with a fresh filter. Neither looks at a total, and neither asks for a second page.

The services return the same shape as the task service, an object with `Data` and a total. So these two single calls most likely return only the first page that a default filter yields. Both gaps produce a believable but wrong report. A link beyond the first page never enters `taskToContacts`. A contact beyond the first page never enters `contactDict`, so its links fail the `TryGetValue` lookup and are dropped. Either way the task falls back to the single row with a null contact, holding only task columns and assignees. Nothing in the output shows that rows are missing.

I want contacts and links read with the same paging discipline as tasks, and with the same page size, which the report settings already provide. I do not want to copy the paging loop from `GetTasks` into two more methods, so it becomes one shared helper. The element type of the link records is not named anywhere in this class; the code only ever uses `var`. So the helper should not need to know it. I shape it as a page walker. It takes a callback that loads one page for a given filter, consumes the rows itself, and returns a tuple of how many rows it got and the source's total. Each loader keeps its own consumption logic: `AddRange` for tasks and contacts, and the grouping into `HashSet<Guid>` for links.

The helper reproduces exactly what `GetTasks` does today. It sets the filter to page 1 with the given size, loads it, computes `(total + pageSize - 1) / pageSize`, and loops with `i` from 1 while `i < pages`, setting `PageNumber = i + 1`. Total 1201 with size 500 still means three requests for pages 1, 2 and 3, and a total of 0 still means one request. The total goes through the tuple as a `long`. Whether the services report it as `int` or `long`, the tuple literal converts it implicitly. I pass the `Func` type explicitly in the signature, so the lambdas' tuple literals are target-typed and no generic inference is involved.

The page size is resolved once in `Run` through a small static method that keeps the existing rule: 0 becomes 500, anything else is used as is. I carry the existing comment across so the fallback stays documented. Negative sizes behave as they did for tasks. I do not invent new validation, because the JSON settings are the only source and they already feed tasks this way.

I considered giving the contact and link loads a very large page size, or leaving the filter at its default and hoping the service returns everything. A large size depends on what the services allow and still fails past its limit. The default filter is exactly the current behaviour. Reusing the report's own page size and walking pages by total is the approach the class already trusts for tasks.

There is one extra rule in the walker. If a later page comes back with zero rows, the walk stops. The total is read from the first page only, and the stores can shrink while a long report is being read, especially contacts, where removed ones still count on the server. Fetching further pages after an empty one only wastes requests. The count the callback returns is the raw row count from the service, before any filtering. So a page consisting only of removed contacts still counts as non-empty and the walk continues.

Reading a moving source page by page has a known side effect: a record can shift across a page boundary and arrive twice. For links this is harmless, since the per-task `HashSet<Guid>` already drops duplicate contact ids. For contacts it would be fatal. `contacts.ToDictionary(x => x.Id)` in `Run` throws on a duplicate key, and the comment there says so. So `GetContacts` now keeps the first copy of each id, with `GroupBy(m => m.Id).Select(g => g.First())` applied after the existing `!m.IsRemoved` filter. `GroupBy` keeps groups in order of first appearance, so the contact order that `BuildReportHelperData` receives matches the load order. I rewrite the comment in `Run`, because the duplicate-key warning is no longer true once `GetContacts` guarantees unique ids.

Tasks are not deduplicated. A task appearing twice across pages was already possible with the current loop and would yield duplicate rows rather than an exception. Changing that is a separate decision, and this work keeps task output as it is.

Paging everything means the report now does more work, so cancellation becomes worth honouring. `Run` already receives a `CancellationToken` from the request cache and ignores it. I pass it into all three loaders. The walker calls `token.ThrowIfCancellationRequested()` before the first page and before each further page. The main loop over tasks checks it once per task before building that task's rows. Throwing `OperationCanceledException` is the standard contract for a cancelled token. The cache that invokes `Run` probably records that as the request's outcome, which still has to be checked against how `EndRun` surfaces it. With the default token nothing is ever cancelled, so synchronous behaviour is unchanged. I leave the `progress` parameter alone.

Only the private methods change their signatures. The constructor, `BeginCreateReport`, `EndCreateReport` and `GetProgress` keep their shapes, so the server that constructs and registers `TaskReportDB` with its seven services needs nothing new. The `Run` summary gains a sentence saying where cancellation is observed.

Take 1201 contacts with page size 500. Today the report builds `contactDict` from whatever one default-filter call returns, probably the first page. Links to the other contacts find no entry and those tasks degrade to contactless rows. With the new code, contacts are read in three requests, pages 1 to 3. Every non-removed contact is in the dictionary and each linked contact gets its own row. Similarly, 750 links become two requests instead of one, and the 250 links on page 2 now contribute rows.

Now take a contact whose id lands as the last row of page 1 and, after a concurrent insert, also as the first row of page 2. A naive paged read would make `ToDictionary` throw and fail the whole report. With first-copy deduplication the dictionary holds it once and the report completes.

Tests should pin down several things. A source whose first response reports a total above one page is read across all pages, both for contacts and for links. A total of 0 causes exactly one request. A page size of 0 is sent as 500 to all three services. An empty later page ends the walk. Duplicate contact ids across pages yield a single contact and no exception. Removed contacts are still excluded. A token cancelled before or during the run raises `OperationCanceledException` instead of returning a partial report.

@@ -73,18 +73,22 @@
 
         /// <summary>
         /// Produces one row per pair of task and linked contact. A task with no resolvable contact
-        /// still yields one row holding only task columns and assignees.
+        /// still yields one row holding only task columns and assignees. Tasks, contacts and task
+        /// links are each read across all of their pages, and a cancelled token stops the run
+        /// between pages and between tasks.
         /// </summary>
         private CustomReport Run(IProgress<AsyncRequestProgress> progress = null, CancellationToken token = default)
         {
             var taskReportFields = JsonUtils.FromJsonFile<ReportFields>("reports/task/task-report-fields.json");
             var taskMetas = GetTaskMetas();
             var userNames = GetUserNames();
-            var tasks = GetTasks(taskReportFields.PageSize);
-            var contacts = GetContacts();
-            // ToDictionary throws if two contacts share an Id.
+            // One page size serves every paged source the report reads.
+            var pageSize = ResolvePageSize(taskReportFields.PageSize);
+            var tasks = GetTasks(pageSize, token);
+            var contacts = GetContacts(pageSize, token);
+            // GetContacts keeps one contact per Id, so ToDictionary cannot meet a duplicate key.
             var contactDict = contacts.ToDictionary(x => x.Id);
-            var taskToContacts = GetTaskToContacts();
+            var taskToContacts = GetTaskToContacts(pageSize, token);
             // Tasks missing from this dictionary get an empty extension below.
             var taskExtensions = ExtensionDaoFactory.TaskExtensionDao.LoadAll().ToDictionary(x => x.Id);
 
@@ -95,6 +99,10 @@
 
             foreach (var task in tasks)
             {
+                // Stop between tasks when the request is cancelled, rather than finishing a report
+                // nobody will collect.
+                token.ThrowIfCancellationRequested();
+
                 // Case-insensitive so field names from the JSON file match property names whatever
                 // their casing.
                 var taskProperties = typeof(Module.Task)
@@ -253,63 +261,105 @@
             return taskMetaService.LoadAll(false).ToDictionary(e => e.Name, e => (EntityMeta)e);
         }
 
-        private IList<Module.Task> GetTasks(int pageSize)
+        private IList<Module.Task> GetTasks(int pageSize, CancellationToken token)
+        {
+            var list = new List<Module.Task>();
+            ReadAllPages(filter =>
+            {
+                var res = taskService.LoadAll(filter);
+                var before = list.Count;
+                list.AddRange(res.Data);
+                return (list.Count - before, res.Total);
+            }, pageSize, token);
+
+            return list;
+        }
+
+        private IList<Module.Contact> GetContacts(int pageSize, CancellationToken token)
+        {
+            var list = new List<Module.Contact>();
+            ReadAllPages(filter =>
+            {
+                var res = contactService.LoadAll(filter);
+                var before = list.Count;
+                list.AddRange(res.Data);
+                // The count is taken before removed contacts are filtered out, so a page holding
+                // only removed contacts does not end the walk.
+                return (list.Count - before, res.Total);
+            }, pageSize, token);
+
+            // Contacts flagged removed are excluded, so their task links produce no rows. A
+            // contact that shifts across a page boundary while pages are read can arrive twice,
+            // and only its first copy is kept.
+            return list.Where(m => !m.IsRemoved)
+                .GroupBy(m => m.Id).Select(g => g.First()).ToList();
+        }
+
+        private IDictionary<Guid, string> GetUserNames()
+        {
+            // Duplicate user ids make ToDictionary throw.
+            return userService.LoadAll(true).ToDictionary(user => user.Id, user => user.FullName);
+        }
+
+        private IDictionary<Guid, ISet<Guid>> GetTaskToContacts(int pageSize, CancellationToken token)
+        {
+            // Groups link records by task. The set drops duplicate links, including a link read
+            // twice across a page boundary, so each contact yields one row per task.
+            IDictionary<Guid, ISet<Guid>> dict = new Dictionary<Guid, ISet<Guid>>();
+            ReadAllPages(filter =>
+            {
+                var taskToContactResult = taskToContactService.LoadAll(filter);
+                var count = 0;
+                foreach (var taskToContact in taskToContactResult.Data)
+                {
+                    count++;
+                    if (!dict.TryGetValue(taskToContact.TaskId, out var contactIds))
+                    {
+                        contactIds = new HashSet<Guid>();
+                        dict[taskToContact.TaskId] = contactIds;
+                    }
+
+                    contactIds.Add(taskToContact.ContactId);
+                }
+
+                return (count, taskToContactResult.Total);
+            }, pageSize, token);
+
+            return dict;
+        }
+
+        private static int ResolvePageSize(int pageSize)
         {
             // A page size of 0 falls back to 500.
-            var size = pageSize == 0 ? 500 : pageSize; //default page size
+            return pageSize == 0 ? 500 : pageSize; //default page size
+        }
+
+        /// <summary>
+        /// Walks a paged source from page 1 until every page announced by the first page's Total
+        /// has been read. loadPage fetches one page, consumes its rows and returns how many rows
+        /// it got together with the Total. A later page with no rows ends the walk early, because
+        /// the source shrank while it was being read.
+        /// </summary>
+        private static void ReadAllPages(Func<PageSortFilter, (int Count, long Total)> loadPage, int pageSize,
+            CancellationToken token)
+        {
             var filter = new PageSortFilter
             {
-                PageSize = size,
+                PageSize = pageSize,
                 PageNumber = 1
             };
-            var list = new List<Module.Task>();
-            var res = taskService.LoadAll(filter);
-            list.AddRange(res.Data);
+            token.ThrowIfCancellationRequested();
+            var total = loadPage(filter).Total;
             // Ceiling division: a Total of 1201 with size 500 gives 3 pages. Page 1 is already
             // loaded, so the loop fetches pages 2 through 3. A Total of 0 fetches nothing more.
-            var pages = (res.Total + size - 1) / size;
+            var pages = (total + pageSize - 1) / pageSize;
             for (var i = 1; i < pages; i++)
             {
+                token.ThrowIfCancellationRequested();
                 filter.PageNumber = i + 1;
-                res = taskService.LoadAll(filter);
-                list.AddRange(res.Data);
+                if (loadPage(filter).Count == 0)
+                    break;
             }
-
-            return list;
-        }
-
-        private IList<Module.Contact> GetContacts()
-        {
-            // Contacts flagged removed are excluded, so their task links produce no rows.
-            return contactService.LoadAll(new PageSortFilter()).Data
-                .Where(m => !m.IsRemoved).ToList();
-        }
-
-        private IDictionary<Guid, string> GetUserNames()
-        {
-            // Duplicate user ids make ToDictionary throw.
-            return userService.LoadAll(true).ToDictionary(user => user.Id, user => user.FullName);
-        }
-
-        private IDictionary<Guid, ISet<Guid>> GetTaskToContacts()
-        {
-            // Groups link records by task. The set drops duplicate links, so each contact yields
-            // one row per task.
-            IDictionary<Guid, ISet<Guid>> dict = new Dictionary<Guid, ISet<Guid>>();
-            var filter = new PageSortFilter();
-            var taskToContactResult = taskToContactService.LoadAll(filter);
-            foreach (var taskToContact in taskToContactResult.Data)
-            {
-                if (!dict.TryGetValue(taskToContact.TaskId, out var contactIds))
-                {
-                    contactIds = new HashSet<Guid>();
-                    dict[taskToContact.TaskId] = contactIds;
-                }
-
-                contactIds.Add(taskToContact.ContactId);
-            }
-
-            return dict;
         }
 
         /// <summary>
